The hammer skill's beam effect fails badly when something is misconfigured. If the beam Animator never reaches its beam or end state, the shot coroutine polls forever and never says why. A missing inspector reference shows up only as a bare NullReferenceException deep inside a coroutine. Calling StartShot while a shot is running leaves the old coroutine going alongside the new one. A zero hit span quietly turns into a hit every frame. The effect should report each of these clearly, naming the object, and recover to a clean hidden state rather than hanging. A properly set-up skill must play exactly as it does now.

Today `StartShot` starts `ShotRoutine`, which waits the delay, shows `_beamObj` and `_mahojinObj`, and then spins on `_beamAnim.GetCurrentAnimatorStateInfo(0).IsName(...)` twice: first for "Base Layer.machine_golem_beam", then for "Base Layer.machine_golem_hammer_end". The comment above the first loop admits the weakness: if the Animator never enters the state, the routine waits until `StopFx` stops it. A renamed state, a wrong controller or a broken transition therefore leaves the beam visible, and if the first state was reached, `HitActiveRoutine` keeps calling `HitActivate` with nothing logged. Nobody can tell from the console what went wrong.

My main fix is a bounded wait with a clear error. I add a serialized `_stateWaitTimeout`, defaulting to 5 seconds. Each polling loop accumulates `Time.deltaTime` into a local `elapsed` and asks a small helper whether the limit is passed. When it is, the helper logs the expected state name, the limit and the current `fullPathHash` of the layer-0 state, with the component as context. The routine then cancels the shot the way `StopFx` would and ends with `yield break`. A value of 0 or less disables the limit and keeps today's wait-forever behaviour, so an effect whose beam legitimately takes longer has a way out. Unity uses the field initializer for prefabs that have not serialized the field yet, so existing prefabs probably pick up 5 seconds without any asset edit.

I considered wrapping the loops in a nested coroutine or a `WaitUntil`, but neither reports which state was missed, and neither lets me run the cleanup in one place. Keeping the loops inline, with a `bool` helper for the check and the log, is the smallest change that stays readable. I also lift the two state names into constants, so the log messages and the `IsName` checks cannot drift apart.

There is one subtlety with cancelling from inside the routine. `StopFx` calls `StopCoroutine(_shotRoutine)`, and that field holds the routine that is running. I clear `_shotRoutine` first, then call `StopFx`, which stops `_hitActiveRoutine` if it is set and hides `_beamObj`, `_mahojinObj` and the weapon collider group. After that comes `yield break`. At the normal end of the routine I now set both `_hitActiveRoutine` and `_shotRoutine` to null, because the fields currently keep pointing at finished coroutines.

That clearing matters for the second problem. `StartShot` overwrites `_shotRoutine` without checking it. A second call during a shot orphans the first coroutine, which keeps toggling objects, and `StopFx` can then stop only the newer one. With the fields cleared on completion, `_shotRoutine != null` reliably means a shot is in flight. In that case `StartShot` logs a warning and calls `StopFx` before starting again, and the new shot re-shows the objects after its own delay.

Missing serialized references are the third gap. `Init` and `ShotRoutine` dereference `_beamObj`, `_mahojinObj`, `_beamAnim`, `_mahojinAnim` and `_WeaponCollGroup` directly, so an unassigned slot surfaces as a context-free exception. I add a check that logs one error per missing field, naming it and the GameObject. It combines the results with a non-short-circuit `&` so every missing field is reported, not just the first. `Init` returns after `base.Init` when something is missing. `StartShot` refuses to start for the same reason. `_WeaponCollGroup` comes from the base class and exposes `.gameObject`, so it is probably a Component and can go through the same `UnityEngine.Object` null check.

Finally, `HitActiveRoutine` builds `new WaitForSeconds(_hitLoopSpan)`. When the span is 0 or negative, that wait yields only a single frame, so hits fire every frame, which is almost certainly a setup mistake. I keep the behaviour but log a warning that gives the value, since the span is tuning data and clamping it would silently change gameplay.

Two examples. First, a beam controller whose state is misnamed, with delay 0.5: today the objects appear at 0.5 s and stay forever with no message. With the new lines, an error naming "Base Layer.machine_golem_beam" and 5 seconds is logged about five seconds after the objects appear, and everything is hidden again. Second, a correctly wired beam: both states are reached long before any limit, the hit loop runs exactly as now, `go_next` is triggered on `_mahojinAnim`, and the only difference is that both routine fields end up null. I also update the header comment and the comment above the first loop, both of which would otherwise claim the routine waits indefinitely.

A test should pin down several things. With a stub Animator that never changes state, the routine logs once and hides everything after the timeout. With `_stateWaitTimeout` at 0, it keeps waiting. Calling `StartShot` twice leaves one running shot and one warning. A completed shot allows a later `StartShot` without a warning. An unassigned `_mahojinAnim` produces a named error instead of an exception.

@@ -3,7 +3,9 @@
  * given delay, shows the beam and _mahojinObj, and polls each frame until the beam state is
  * reached. It then calls HitActivate every _hitLoopSpan until the end state, closes the hit group
  * and triggers the exit on _mahojinAnim. StopFx halts both coroutines and hides everything at any
- * point.
+ * point. If either Animator state is not reached within _stateWaitTimeout seconds (0 or less waits
+ * forever), an error is logged and the shot is cancelled as StopFx would. Calling StartShot while
+ * a shot is running cancels the running shot first. Missing references are reported by name.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,12 +18,20 @@
     [SerializeField] Animator _beamAnim;
     [SerializeField] Animator _mahojinAnim;
     [SerializeField] float _hitLoopSpan;
+    // Seconds to wait for each beam Animator state before giving up; 0 or less waits forever.
+    [SerializeField] float _stateWaitTimeout = 5f;
+    const string BeamStateName = "Base Layer.machine_golem_beam";
+    const string EndStateName = "Base Layer.machine_golem_hammer_end";
     Coroutine _shotRoutine;
     Coroutine _hitActiveRoutine;
 
     public override void Init(PlayerCharacter player, int skillId, string slot_no, int lv)
     {
         base.Init(player, skillId, slot_no, lv);
+        if (!HasRequiredReferences())
+        {
+            return;
+        }
         _beamObj.SetActive(false);
         _mahojinObj.SetActive(false);
         _WeaponCollGroup.gameObject.SetActive(false);
@@ -29,6 +39,15 @@
 
     public void StartShot(float delay)
     {
+        if (!HasRequiredReferences())
+        {
+            return;
+        }
+        if (_shotRoutine != null)
+        {
+            Debug.LogWarningFormat(this, "{0}: StartShot was called while a shot is still running on {1}; the previous shot is cancelled.", GetType().Name, name);
+            StopFx();
+        }
         _shotRoutine = StartCoroutine(ShotRoutine(delay));
     }
 
@@ -38,26 +57,48 @@
 
         _mahojinObj.SetActive(true);
         _beamObj.SetActive(true);
-        // Polls each frame; if the Animator never enters this state, the routine waits until
-        // StopFx stops it.
-        while (!_beamAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.machine_golem_beam"))
+        // Polls each frame; if the Animator does not enter this state within _stateWaitTimeout,
+        // an error is logged and the shot is cancelled.
+        float elapsed = 0f;
+        while (!_beamAnim.GetCurrentAnimatorStateInfo(0).IsName(BeamStateName))
         {
+            elapsed += Time.deltaTime;
+            if (StateWaitTimedOut(elapsed, BeamStateName))
+            {
+                _shotRoutine = null;
+                StopFx();
+                yield break;
+            }
             yield return null;
         }
         _WeaponCollGroup.gameObject.SetActive(true);
         _hitActiveRoutine = StartCoroutine(HitActiveRoutine());
 
-        while (!_beamAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.machine_golem_hammer_end"))
+        elapsed = 0f;
+        while (!_beamAnim.GetCurrentAnimatorStateInfo(0).IsName(EndStateName))
         {
+            elapsed += Time.deltaTime;
+            if (StateWaitTimedOut(elapsed, EndStateName))
+            {
+                _shotRoutine = null;
+                StopFx();
+                yield break;
+            }
             yield return null;
         }
         StopCoroutine(_hitActiveRoutine);
+        _hitActiveRoutine = null;
         _WeaponCollGroup.gameObject.SetActive(false);
         _mahojinAnim.SetTrigger("go_next");
+        _shotRoutine = null;
     }
 
     IEnumerator HitActiveRoutine()
     {
+        if (_hitLoopSpan <= 0f)
+        {
+            Debug.LogWarningFormat(this, "{0}: _hitLoopSpan is {1} on {2}; hits will be activated every frame.", GetType().Name, _hitLoopSpan, name);
+        }
         WaitForSeconds wait = new WaitForSeconds(_hitLoopSpan);
         while (true)
         {
@@ -65,6 +106,36 @@
             HitActivate();
             yield return wait;
         }
+    }
+
+    bool StateWaitTimedOut(float elapsed, string stateName)
+    {
+        if (_stateWaitTimeout <= 0f || elapsed < _stateWaitTimeout)
+        {
+            return false;
+        }
+        AnimatorStateInfo info = _beamAnim.GetCurrentAnimatorStateInfo(0);
+        Debug.LogErrorFormat(this, "{0}: beam Animator on {1} did not reach state '{2}' within {3} seconds (current state hash {4}); the shot is cancelled.", GetType().Name, name, stateName, _stateWaitTimeout, info.fullPathHash);
+        return true;
+    }
+
+    bool HasRequiredReferences()
+    {
+        return CheckReference(_beamObj, "_beamObj")
+            & CheckReference(_mahojinObj, "_mahojinObj")
+            & CheckReference(_beamAnim, "_beamAnim")
+            & CheckReference(_mahojinAnim, "_mahojinAnim")
+            & CheckReference(_WeaponCollGroup, "_WeaponCollGroup");
+    }
+
+    bool CheckReference(UnityEngine.Object target, string fieldName)
+    {
+        if (target != null)
+        {
+            return true;
+        }
+        Debug.LogErrorFormat(this, "{0}: {1} is not assigned on {2}.", GetType().Name, fieldName, name);
+        return false;
     }
 
     public void StopFx()
